NPC greetings are drawn from a shuffled bag so that none repeats within a cycle. When the bag runs out and is reshuffled, though, the first greeting of the new cycle can be the one the player has just heard. With small greeting lists this happens often, and it makes NPCs sound like they are stuck repeating themselves. A refill should never start with the greeting that was shown last, as long as the NPC has more than one greeting. Each cycle should still use every greeting exactly once, and nothing about saving should change.

Today `NextDialogLine` keeps a list of indices, `greetingOrder`. When the list is empty, it fills it with 0 up to `npcInfo.greetings.Count - 1`, calls `Shuffle()`, and then returns the greeting at `greetingOrder.PopLast()`. Within one cycle every index comes out once, which is what the comment promises. The class does not remember which greeting it returned last. So the reshuffle is free to put that same index at the end of the list, and since the end is what pops next, the player can hear the same line twice in a row.

Take three greetings. Suppose the first shuffle gives [2, 0, 1]. The calls then return greetings 1, 0 and 2. The bag is now empty, so the next call refills it and reshuffles. If the new order happens to be [0, 1, 2], that call returns 2 again, right after 2. With two greetings this happens about half the time at every refill. For an NPC the player talks to often, that is the case that stands out.

The fix needs one more piece of state: the index most recently returned. I will add a private `lastGreeting` field next to `greetingOrder`. Both constructors set it to -1, which never matches a real index, so the very first cycle has no constraint. The reader constructor does the same. This field is runtime only, like the bag, and `Serialize` stays untouched, so the saved format is still just NPC, state and dungeon. After loading, the first greeting may match the last one from the previous session. That does not matter, because the player was not in that conversation a moment ago.

I will move the refill into a small private helper, `RefillGreetingOrder`. It fills and shuffles the list exactly as the current loop does, then looks at the last entry, which is the next one to be popped. If that entry equals `lastGreeting`, the helper swaps it with an earlier entry. Afterwards `NextDialogLine` stores the popped index in `lastGreeting` before indexing `greetings` with it. The comment above the bag gets one more sentence to describe the new guarantee.

I considered rejecting the shuffle and reshuffling until the last entry differs. With two greetings that could loop several times for no gain, and its running time is unbounded. I also considered always swapping with index 0, which is simple. But then the repeated greeting would always land at the very end of the new cycle, a visible pattern over many refills. A swap with a random earlier position, via `UnityEngine.Random.Range(0, next)`, costs one call and keeps the order close to uniform. The int overload excludes its upper bound, so the swap target is always strictly before the last slot. I have to write `UnityEngine.Random` in full, because the file also has `using System;` and a bare `Random` would be ambiguous.

Edge cases. With one greeting, `next` is 0, the `next > 0` check fails, and the same greeting repeats, which cannot be avoided. With zero greetings, `next` is -1, nothing is swapped, and `PopLast` on the empty list behaves exactly as it does today. I am not changing that case. A swap only exchanges two entries, so each cycle still contains every index exactly once. The old promise of no repeat within a cycle still holds, and now nothing repeats across the boundary either.

In the example above, with the new code, the second shuffle [0, 1, 2] has 2 in the last slot and `lastGreeting` is 2. The helper picks a position in 0 or 1. Say it picks 0: the list becomes [2, 1, 0], and the next calls return 0, 1, then 2. With two greetings, an order of [0, 1] after greeting 1 becomes [1, 0], so 0 comes first. Callers that only use `NextDialogLine`'s returned string keep the same signature and the same kind of result. `GetDialogLines` and the barkeeper index are separate and unaffected.

A test should build a state with two or three greetings, call `NextDialogLine` many times, and assert that no two consecutive results are equal. Over each block of `greetings.Count` calls after a refill, every greeting should appear once. A single-greeting case should still return that greeting on every call.

@@ -20,6 +20,8 @@
 	private eDungeons questDungeon;
 
 	private List<int> greetingOrder;
+	// Index of the greeting returned last, or -1 before the first one. Not saved, like the bag.
+	private int lastGreeting;
 	#endregion
 
 	public NpcQuestState(NpcDatabase.Npc _npcName)
@@ -28,6 +30,7 @@
 		questDungeon = eDungeons.COUNT;
 		state = NPC.NpcState.None;
 		greetingOrder = new List<int>();
+		lastGreeting = -1;
 	}
 
 	public NpcQuestState(EncryptedReader _reader)
@@ -36,6 +39,7 @@
 		state = _reader.ReadEnum<NPC.NpcState>();
 		questDungeon = _reader.ReadEnum<eDungeons>();
 		greetingOrder = new List<int>();
+		lastGreeting = -1;
 	}
 
 	public void Serialize(EncryptedWriter _writer)
@@ -52,16 +56,32 @@
 		var npcInfo = GetNpcData();
 
 		// Greetings work as a shuffled bag: each index is popped once, and the bag is refilled and
-		// reshuffled only when empty, so no greeting repeats within a cycle.
+		// reshuffled only when empty, so no greeting repeats within a cycle. A refill also keeps
+		// the greeting shown last from coming straight back as the first of the new cycle.
 		if (greetingOrder.IsEmpty())
-		{
-			for (int i = 0; i < npcInfo.greetings.Count; i++)
-				greetingOrder.Add(i);
-
-			greetingOrder.Shuffle();
-		}
-
-		return npcInfo.greetings[greetingOrder.PopLast()];
+			RefillGreetingOrder(npcInfo.greetings.Count);
+
+		lastGreeting = greetingOrder.PopLast();
+		return npcInfo.greetings[lastGreeting];
+	}
+
+	private void RefillGreetingOrder(int _count)
+	{
+		for (int i = 0; i < _count; i++)
+			greetingOrder.Add(i);
+
+		greetingOrder.Shuffle();
+
+		// The bag pops from the end, so the last entry is the next greeting shown. If it matches
+		// the one just shown, swap it with a random earlier entry. A single greeting cannot avoid
+		// repeating.
+		int next = greetingOrder.Count - 1;
+		if (next > 0 && greetingOrder[next] == lastGreeting)
+		{
+			int swap = UnityEngine.Random.Range(0, next);
+			greetingOrder[next] = greetingOrder[swap];
+			greetingOrder[swap] = lastGreeting;
+		}
 	}
 
 	public List<string> GetDialogLines()
